Attaching a file from a stream fails when that stream cannot seek. Writing the attachment rewinds the source and reads its length up front, and both throw NotSupportedException for forward-only streams such as network or decompression streams. The public attach-from-stream path passes the caller's stream straight through, so this surfaces late, while the document is being saved. Forward-only streams should be embedded like any other: their contents from the current position to the end, with a correct uncompressed Size. Seekable streams and byte arrays must behave exactly as they do now.

When an Attachment is written, Write sets `_content.Position = 0`, records `(int)_content.Length` as the Size entry of the Params dictionary, and hands `_content` to `_document.Compressor.Deflate`. The constructor accepts any non-null System.IO.Stream. I know the document builds attachments either from a byte array wrapped in a MemoryStream or from a stream the caller supplies. The MemoryStream case is always seekable. The caller-supplied case is not guaranteed to be.

For a stream whose CanSeek is false, both the Position setter and the Length getter throw NotSupportedException. Nothing checks this when the attachment is created, so the failure only appears once the document is written. By then the caller has long since handed over the stream. One or two dictionary entries have also already been added, though nothing has gone to the writer yet for the dictionary. This is a real gap in the class's own job: it claims to embed a stream but silently needs a particular kind of stream.

My fix is to give Write a local `source` stream. If `_content.CanSeek` is true, `source` is `_content` itself, and the rewind, the Size measurement and the Deflate call work exactly as before. If it is false, the remainder of `_content` is copied into a MemoryStream first. Everything after that works on the copy, which can be rewound and measured. A small private static helper does the copy: it reads in 4096-byte chunks until Read returns 0. I use this plain loop instead of a newer stream-copy API so the code stays within what the rest of the class already relies on.

I considered two alternatives. One is rejecting non-seekable streams in the constructor. That turns a late failure into an early one but still refuses valid input. The other is buffering in the constructor. That would change when the caller's stream gets read, from save time to attach time. It would also hold a second copy for every attachment, even seekable ones, for the document's whole lifetime. Buffering only when needed, inside Write, keeps the read at the same moment it happens today and costs nothing on the existing paths.

There is one semantic difference I have to accept and document. A seekable stream is rewound, so its whole contents are embedded regardless of where it is positioned. A non-seekable stream cannot be rewound, so only what remains from its current position is embedded. For a freshly opened forward-only stream this is the whole content. I describe this in the comment above the check and in the file's header comment, so a reader of the header knows that the size recorded is that of the bytes actually read.

Take two example inputs. A stream that decompresses 1000 bytes and reports CanSeek false currently throws NotSupportedException at `_content.Position = 0`. With the change it is copied into a 1000-byte MemoryStream, rewound, recorded as Size 1000, deflated, optionally encrypted, and written with Length taken from the compressed bytes. A MemoryStream built from a 1000-byte array takes the CanSeek branch unchanged. It gets Size 1000 and the same bytes as today. An empty forward-only stream yields an empty buffer, Size 0, and whatever Deflate produces for empty input, the same as an empty MemoryStream would.

The rest of Write needs no change. The encryption step and the Length entry already work on the compressed `content`, not on the source. The line that sets `_content` to null after use still holds and its comment is still true. The buffered copy is local and is released when Write returns. The int cast on Size stays as it is, since changing the number type is outside this fix.

A test should attach a stream wrapper whose CanSeek is false and whose Position and Length throw. It should write the document and check three things: no exception is thrown, the Params Size equals the number of bytes the wrapper yielded, and the inflated stream body matches them. A second case should confirm that a seekable stream left at a non-zero position is still embedded in full, guarding the unchanged branch.

@@ -2,7 +2,9 @@
  * Writes an embedded file as a PDF stream object whose dictionary records the type, optional MIME
  * subtype, uncompressed size, final length and Flate filter. The content is compressed with the
  * document's compressor and, when the writer has an encryptor, encrypted before its length is
- * taken. AddNotify adds the file specification created in the constructor to the document.
+ * taken. A source stream that cannot seek is read from its current position to its end into
+ * memory first, so it can be measured and embedded like any other. AddNotify adds the file
+ * specification created in the constructor to the document.
  */
 using System;
 using System.IO;
@@ -88,13 +90,20 @@
             {
                 dictionary.Add(new Name("Subtype"), new Name(_mimeType));
             }
+            // A source that cannot seek is read to its end into memory first, so it can be
+            // rewound and measured like any other stream; only what remains of it is embedded.
+            System.IO.Stream source = _content;
+            if (!source.CanSeek)
+            {
+                source = ReadToEnd(source);
+            }
             // Rewound so the whole stream is compressed; Size below records the uncompressed
             // length.
-            _content.Position = 0;
+            source.Position = 0;
             Dictionary params0 = new Dictionary();
-            params0.Add(new Name("Size"), new Integer((int)_content.Length));
+            params0.Add(new Name("Size"), new Integer((int)source.Length));
             dictionary.Add(new Name("Params"), params0);
-            MemoryStream content = _document.Compressor.Deflate(_content);
+            MemoryStream content = _document.Compressor.Deflate(source);
             Encryptor encryptor = writer.Encryptor;
             if (encryptor != null)
             {
@@ -121,5 +130,18 @@
             writer.Write((byte)0x0a);
         } // Write
 
+        // Copies what remains of a stream that cannot seek into a MemoryStream, which can.
+        private static MemoryStream ReadToEnd(System.IO.Stream stream)
+        {
+            MemoryStream buffer = new MemoryStream();
+            byte[] chunk = new byte[4096];
+            int count;
+            while ((count = stream.Read(chunk, 0, chunk.Length)) > 0)
+            {
+                buffer.Write(chunk, 0, count);
+            }
+            return buffer;
+        } // ReadToEnd
+
     } // class Attachment
 } // namespace
